The daily bonus table can only be read by id or as a whole. A screen that wants to show which days give a certain kind of reward, or tease the next day that gives one, has to walk the table and compare types itself. The loader should answer both: all bonus rows of a given reward type in table order, and the first row of that type after a given day's id. A type with no rows is a normal answer, not an error, and the search must not wrap past the last day. Existing lookups must behave as they do now.

The loader keeps its rows in `oriDatas`, keyed by id, and the ids in `listDailyBonus`. Both are filled in the load loop, and nothing there sorts rows by what they give. Each row carries a `reward_type`, and the UI already casts it to `RewardType` to decide what to draw, so the kind of reward is clearly something screens care about. Yet a screen that wants all chest days has to take the full dictionary and filter it, and one that wants the next chest day also has to work out table order.

Two questions are worth answering here: which rows have a type, and which row of that type comes next after a given day. I take the type as a plain int, because `reward_type` is an int on the row and callers do the enum cast on their side. That keeps the table class free of a dependency on the UI's reading of the number, and a caller only has to cast the other way.

For the first question I group rows by type while loading, in a new dictionary of lists. The file already declares `Round_indexDatas` with the same shape, but its name suggests some other grouping, so filling it with reward types would mislead the next reader. I leave it alone. I also don't want to add a position field to `DailyBonusOriData`: the rows come from `ParseData.ParseObjects`, which is handed the row type and probably maps columns onto its fields, so an extra field could disturb parsing.

The grouping step sits right after `oriDatas.Add`. That call throws on a repeated id, so a row that the id table refuses never reaches a type list. The new dictionary has to be cleared at the start of `LoadData` with the others; otherwise a second load would append every row to its type list again. Clearing it drops the inner lists rather than emptying them, so a list held across a reload keeps the old rows. I say so in the method's comment, since someone could reasonably expect it to refresh.

For the second question I find the id's position in `listDailyBonus` and walk forward from the following entry. Comparing ids numerically would be shorter, but it is only right if the file is sorted by id, and nothing in the loader enforces that. The day passed in is never returned itself, because the question is about what comes next. I stop at the end of the list instead of starting over: whether the calendar restarts after the last day is a rule for the screen, and the loader shouldn't guess it.

Take a table with ids 0, 1, 2, 3 and reward types 1, 2, 1, 3. Today a caller after type 1 gets only the whole table and must pick out ids 0 and 2 itself. With the new lookups, type 1 gives the rows with ids 0 and 2 in that order, and type 9 gives an empty list. Asking for the next type 1 after id 0 gives the row with id 2; asking again after id 2 gives null, because the only row left has type 3.

An absent type and an unknown id deserve different treatment. No rows of a type is an ordinary fact about the table, so it returns an empty list, or null from the forward search, without a log entry. An id that isn't in the table is a caller's mistake, so the search logs the same message `GetDailyBonusOriData` uses and returns null. The comment at the top of the file describes what the loop fills and what the getters return, so it has to mention the type lists and the forward search as well.

Tests should pin the order within a type, the empty list for a missing type, the exclusion of the starting day, null after the last match, and null for an unknown id. Loading twice and checking that a type list keeps its length covers the clearing. A table whose ids are out of numeric order is worth including, since it separates table order from id order.

@@ -1,8 +1,9 @@
 /*
  * Loads the daily bonus reward table into static memory keyed by id. It reads bundled resources
- * or, when asked and present, the external config copy. The loop fills the id list and the id
- * dictionary. Callers read these through getters that return the live collections, and
- * GetDailyBonusOriData logs and returns null for an unknown id.
+ * or, when asked and present, the external config copy. The loop fills the id list, the id
+ * dictionary and the lists of rows per reward type. Callers read these through getters that
+ * return the live collections, and GetDailyBonusOriData logs and returns null for an unknown id.
+ * GetNextDailyBonusOriData searches forward in file order for the next row of a reward type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
     static List<int> listDailyBonus = new List<int>();
     static Dictionary<int, List<DailyBonusOriData>> Round_indexDatas = new Dictionary<int, List<DailyBonusOriData>>();
     static Dictionary<int, DailyBonusOriData> oriDatas = new Dictionary<int, DailyBonusOriData>();
+    // Rows grouped by reward_type, each list in file order.
+    static Dictionary<int, List<DailyBonusOriData>> rewardTypeDatas = new Dictionary<int, List<DailyBonusOriData>>();
 
     public static void LoadData(bool IsFromResourceDir)
     {
         listDailyBonus.Clear();
         Round_indexDatas.Clear();
         oriDatas.Clear();
+        rewardTypeDatas.Clear();
 
         string[] everyObject;
         if (IsFromResourceDir)
@@ -64,6 +68,11 @@
             // Dictionary.Add throws on a repeated id, stopping the load with the tables partly
             // filled.
             oriDatas.Add(info.id, info);
+            if (!rewardTypeDatas.ContainsKey(info.reward_type))
+            {
+                rewardTypeDatas.Add(info.reward_type, new List<DailyBonusOriData>());
+            }
+            rewardTypeDatas[info.reward_type].Add(info);
             listDailyBonus.Add(info.id);        
         }
     }
@@ -93,6 +102,43 @@
         }
         return oriDatas[id];
     }
+
+    /// <summary>
+    /// All rows of one reward type, in file order. Empty if the table has none.
+    /// A list kept across a reload still holds the old rows.
+    /// </summary>
+    public static List<DailyBonusOriData> GetDailyBonusByRewardType(int rewardType)
+    {
+        if (!rewardTypeDatas.ContainsKey(rewardType))
+        {
+            return new List<DailyBonusOriData>();
+        }
+        return rewardTypeDatas[rewardType];
+    }
+
+    /// <summary>
+    /// The first row of the reward type that comes after the given id in file order.
+    /// Returns null if none follows; the search does not wrap to the start.
+    /// </summary>
+    public static DailyBonusOriData GetNextDailyBonusOriData(int id, int rewardType)
+    {
+        int index = listDailyBonus.IndexOf(id);
+        if (index < 0)
+        {
+            Debug.LogError("DailyBonusOriData is not current id" + id);
+            return null;
+        }
+        for (int i = index + 1; i < listDailyBonus.Count; i++)
+        {
+            DailyBonusOriData next = oriDatas[listDailyBonus[i]];
+            if (next.reward_type == rewardType)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+
     public static Dictionary<int,DailyBonusOriData> GetAllDailyBonusOriData()
     {
         return oriDatas;
